Lists that offer their change event only as explicit IBindingList members are treated as having no ListChanged event, so nothing is hooked and controls bound to them miss changes. Attaching and detaching should work for such lists when they support change notification; everything else stays as it is.

Both AttachListChangedEvents and DetachListChangedEvents find the event with GetType().GetEvent on the concrete type, which sees only public events under their plain name. A class that implements IBindingList explicitly has a private event with a qualified name, so the lookup gives null, and attaching returns the empty result without a word. The grid and tree code passes data sources and masked field lists here as plain objects, so such a list would probably just leave them stale.

I keep the concrete type's public event as first choice, because the attach method promises to bind whatever the handler type is, and lists with their own delegate type depend on that. Only when there is none do I take the event from typeof(IBindingList). Searching non-public events on the type instead would mean matching qualified names and could pick up unrelated private events. The lookup goes into one private helper used by both methods, since a handler attached through the interface must be detached through it too.

One edge needs care: a list may implement IBindingList and report SupportsChangeNotification as false, and its event accessors may then simply throw. Today such a list is quietly skipped, so the fallback asks that property first and keeps skipping it. A null source still yields no event. The summary also has to say that the interface's event counts.

Take a list with an explicit IBindingList.ListChanged that supports notification, and a target method taking object and ListChangedEventArgs: now the lookup is null and the returned list has 0 delegates; afterwards it has 1, and detaching with it unhooks the method. A BindingList<string> gets its public event in both cases. Tests should pin down the explicit list for attach and detach, the same list with SupportsChangeNotification false giving an empty result, and a list with a custom handler type still binding to its own event.

@@ -17,12 +17,13 @@
         /// <summary>
         /// Binds the target's method of the given name to the source's ListChanged event, whatever that
         /// event's handler type is, and returns the delegates bound (none when the source has no such event
-        /// or the method does not fit it); detach them with DetachListChangedEvents.
+        /// or the method does not fit it); detach them with DetachListChangedEvents. An event that the source
+        /// has only as an explicit IBindingList member counts too, if the list supports change notification.
         /// </summary>
         public static IList<Delegate> AttachListChangedEvents(object source, object target, string methodName)
         {
             var result = new List<Delegate>();
-            var listChanged = source?.GetType().GetEvent(LIST_CHANGED_EVENT);
+            var listChanged = FindListChangedEvent(source);
             var method = target?.GetType().GetMethod(methodName, INSTANCE_METHODS);
             if (listChanged == null || method == null)
                 return result;
@@ -34,9 +35,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the public ListChanged event of the source's type or, when it has none, that of IBindingList
+        /// if the source implements it and supports change notification; null when there is neither.
+        /// </summary>
+        private static EventInfo FindListChangedEvent(object source)
+        {
+            var listChanged = source?.GetType().GetEvent(LIST_CHANGED_EVENT);
+            if (listChanged == null && source is IBindingList list && list.SupportsChangeNotification)
+                listChanged = typeof(IBindingList).GetEvent(LIST_CHANGED_EVENT);
+            return listChanged;
+        }
+
         public static void DetachListChangedEvents(object source, IEnumerable<Delegate> handlers)
         {
-            var listChanged = source?.GetType().GetEvent(LIST_CHANGED_EVENT);
+            var listChanged = FindListChangedEvent(source);
             if (listChanged == null || handlers == null)
                 return;
             foreach (var handler in handlers)
